Close-up screens can be registered from code, but their button events cannot be wired up there in any comfortable way. A caller has to build each entry by hand, set the child name, know that the press list is the one called addevent, and wrap every callback. Two entries for the same child are easy to create by accident. I want code to give a close-up prefab and attach press, release, drag and drag-out callbacks by child name, with one entry per child, and to look up a child's entry. Inspector setup and existing callers must keep working unchanged.

UpObjEvent is shaped for the inspector. Its constructor sets prefabs to null and makes an empty upevent list, and the Event constructor makes empty delegate lists without giving objname a value. That is fine when somebody fills in the fields by hand in the editor, but setup from code is also a real use: the stage skeleton example adds a new UpObjEvent with only prefabs set through an object initialiser. Such a screen has a prefab and no events at all.

To give that screen a working button today, the caller creates an Event, assigns objname, picks a list, wraps a callback in an EventDelegate, adds it, and then adds the Event to upevent. Nothing there is hard, but each step can go wrong quietly. An entry whose objname is forgotten belongs to no child, and nothing in the data class says so.

The worst trap is the list name. The comment on addevent has to explain that it ends up on the trigger's onPress and is not a separate add handler. Someone writing setup code looks for a press list beside release, drag and dragout and does not find one. Renaming the field would be the obvious cure, but it is a public field of a serializable class, so its name is stored in scenes and prefabs, and editor code probably refers to it too. I leave the field alone and put the clear name on the way in: AddPress writes to addevent, and the field's comment points to it.

The second trap is duplicate entries. Since UpEventEntry assigns a list to the trigger, two entries for the same child would probably have the later one replace what the earlier one set, with an empty list if that is all it holds. So the methods must not simply append. They look for an entry with that objname and create one only when none exists, which keeps press, release, drag and drag-out for one child together.

I considered a single method taking an enum for the trigger kind, and also handing out the Event so the caller fills its lists directly. The enum only moves the choice of list into a switch, and handing out the Event brings the addevent naming problem straight back. Four small methods named after what the player does read better at the call site. Each returns the UpObjEvent, so a whole screen can be described in one chained expression and passed to the list of screens.

Take a door that opens on press and makes a sound on release, for a prefab held in prefab. Under the present lines, new UpObjEvent { prefabs = prefab } gives an upevent count of 0, and the caller builds the rest. With the new lines, new UpObjEvent(prefab).AddPress("Door", OpenDoor).AddRelease("Door", PlaySound) gives an upevent count of 1. That entry has objname "Door", one delegate in addevent, one in release, and empty drag and dragout lists.

A second example shows the duplicate rule. If AddPress("Door", OpenDoor) and AddPress("Window", OpenWindow) are followed by AddDrag("Door", PullDoor), upevent holds two entries, in the order Door, Window, and the drag callback is in the first. FindEvent("Window") returns the second entry, and FindEvent("Roof") returns null without creating anything. The lookup stays free of side effects so that a caller can ask whether a child is already set up.

Callbacks go in through NGUI's EventDelegate.Add and not through a plain list Add. It wraps the callback and skips one that is already in the list, so running the same setup twice does not make a button fire twice. Two different callbacks on the same child both stay, in the order they were given. A callback that does not belong to a MonoBehaviour, such as a lambda, works at run time but cannot be saved with a scene. That limit belongs to NGUI, and it does not matter for setup that runs from code each time.

Lookup compares objname exactly, including case, and takes the first match. If the inspector data already contains two entries with the same name, the first one is filled and the duplicate stays; merging hand-made data behind the author's back would be worse. The name is not checked against the prefab's children either, so a misspelt name still makes an entry that matches nothing. The obj field stays unset for entries made from code, since an entry is tied to its child by name. Whether the custom editor copes with a named entry without an obj still has to be checked.

The parameterless constructors have to stay as they are. Unity's serializer needs them, UpScreenGroup adds a new UpObjEvent() itself, and the object initialiser in the example relies on one. The new constructors chain to them with this(), so the lists are made in one place and an entry built with a name starts with the same empty lists as any other. No serialized field is new or renamed, so stored scenes load as before. The header comment also needs a line, because the inspector is no longer the only described source of entries.

A test can work on UpObjEvent alone, without a scene. It should pin that press and release for one name share one entry, that a second name makes a second entry, that each method fills only its own list, with AddPress landing in addevent, that the same callback given twice is stored once, and that FindEvent returns null for an unknown name and leaves the count unchanged. How late callbacks can be attached depends on when UpEventEntry runs, so setup code should probably finish before the screen group starts handing out events.

@@ -1,9 +1,10 @@
 /*
  * Holds the serialized setup for close-up screens and the on/off state of elevator buttons. Each
  * UpObjEvent pairs a close-up prefab with Event entries. Each entry maps a child object name to
- * NGUI delegate lists, which UpScreenGroup.UpEventEntry copies onto matching triggers. The bool
- * flags are editor requests that UpScreenGroup's AddEvent, DeleteList and DeleteEvent act on and
- * reset.
+ * NGUI delegate lists, which UpScreenGroup.UpEventEntry copies onto matching triggers. Entries are
+ * filled in the inspector, or from code through AddPress, AddRelease, AddDrag and AddDragOut. The
+ * bool flags are editor requests that UpScreenGroup's AddEvent, DeleteList and DeleteEvent act on
+ * and reset.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +46,44 @@
             this.upevent = new List<Event>();
         }
 
+        /// <summary>
+        /// Setup for one close-up prefab, for screens that are built from code.
+        /// </summary>
+        public UpObjEvent(GameObject _prefabs) : this()
+        {
+            this.prefabs = _prefabs;
+        }
+
+        /// <summary>
+        /// Returns the first entry for the named child, or null when there is none.
+        /// </summary>
+        public Event FindEvent(string _objname)
+        {
+            return this.upevent.Find(entry => entry.objname == _objname);
+        }
+
+        // Keeps all callbacks of one child in one entry, so that entries do not compete for a trigger.
+        private Event FindOrAddEvent(string _objname)
+        {
+            Event entry = this.FindEvent(_objname);
+            if (entry == null)
+            {
+                entry = new Event(_objname);
+                this.upevent.Add(entry);
+            }
+            return entry;
+        }
+
         [Serializable] public class Event 
         {
             public GameObject           obj;
+            /// <summary>
+            /// Name of the child that the lists below belong to. FindEvent looks entries up by it.
+            /// </summary>
             public string           objname;
             /// <summary>
             /// UpEventEntry assigns this list to the trigger's onPress, not to a separate add
-            /// handler.
+            /// handler. From code, AddPress fills it.
             /// </summary>
             public List<EventDelegate> addevent;
             public List<EventDelegate>  release;
@@ -70,6 +102,43 @@
                 this.drag    = new List<EventDelegate>();
                 this.dragout = new List<EventDelegate>();
             }
+
+            /// <summary>
+            /// Empty entry for the named child. obj stays unset.
+            /// </summary>
+            public Event(string _objname) : this()
+            {
+                this.objname = _objname;
+            }
+        }
+
+        /// <summary>
+        /// Adds a press callback for the named child and returns this setup for chaining. A callback
+        /// that is already in the list is not added again. AddRelease, AddDrag and AddDragOut do the
+        /// same for their own lists.
+        /// </summary>
+        public UpObjEvent AddPress(string _objname, EventDelegate.Callback _callback)
+        {
+            EventDelegate.Add(this.FindOrAddEvent(_objname).addevent, _callback);
+            return this;
+        }
+
+        public UpObjEvent AddRelease(string _objname, EventDelegate.Callback _callback)
+        {
+            EventDelegate.Add(this.FindOrAddEvent(_objname).release, _callback);
+            return this;
+        }
+
+        public UpObjEvent AddDrag(string _objname, EventDelegate.Callback _callback)
+        {
+            EventDelegate.Add(this.FindOrAddEvent(_objname).drag, _callback);
+            return this;
+        }
+
+        public UpObjEvent AddDragOut(string _objname, EventDelegate.Callback _callback)
+        {
+            EventDelegate.Add(this.FindOrAddEvent(_objname).dragout, _callback);
+            return this;
         }
 	}
 
